When CreateRandomPopulation builds a tour, it guesses the next city and guesses again whenever the guess is already linked. Towards the end of a large tour almost every guess is wasted, and the retries also distort chanceToUseCloseCity: the real share of close picks drifts with how many cities are left. Every next city should be found without retrying, and the percentage should hold at each step where a close city is still free. With none free, any free city should be equally likely. Tours for a given seed may change; the signature and the single closed cycle must not.

The present loop makes cityList.Count - 1 links, and for each one it runs a do/while that proposes a city and rejects it if it already has a ConnectionPrev or equals prevCity. Each attempt rolls the percentage afresh, and when the roll passes it scans CloseCities with Exists before it proposes anything. The proposal is then an index into all of CloseCities or into all cities, not only the free ones. So the loop knows whether a free close city exists, yet still draws blindly and hopes to hit it.

The waste is easy to put in numbers. With 1000 cities and chanceToUseCloseCity at 0, the last link has one acceptable city, so each attempt succeeds with probability 1/1000 and the loop needs about 1000 attempts on average for that single link. The same happens at higher percentages whenever prevCity has no free close city, because every attempt then falls back to the uniform pick, and most of them repeat the Exists scan first.

The distortion matters more to me, because it changes what the parameter means. Take 1000 cities, a chance of 75, and a prevCity with 10 close cities of which one is free. With 500 acceptable cities left, an attempt succeeds through the close branch with probability 0.75 × 0.1 = 0.075 and through the uniform branch with 0.25 × 0.5 = 0.125, so only 37.5 percent of the accepted picks come from the close branch. With 10 acceptable cities left the uniform figure falls to 0.0025, and the close share climbs to about 97 percent. The caller asked for 75 both times.

The cure is to roll once per link and then draw only from cities that can be accepted. If the roll passes, I filter CloseCities with the same predicate that Exists uses now and pick from the result; if that is empty or the roll fails, I pick from a list of all free cities. In both situations above the close branch is then taken in exactly 75 percent of the steps, and each link costs two draws. A uniform pick may still happen to land on a close city, as it can today, so the percentage governs the branch and not the final neighbour count.

I considered rolling once and keeping the retry inside the chosen branch. That would repair the percentage but leave the 1000-attempt tail in the uniform branch. Scanning all cities for free ones at each link would avoid retries too, but costs a full pass per link. A free list with a position for each city avoids both: removing a city moves the last free one into its slot and shortens the list by one, with no search. The price is one list and one array per tour, plus a small filtered list whenever the roll passes.

The first city needs care. Today it is excluded by the prevCity comparison on the first pass and by its ConnectionPrev afterwards. I leave it out of the free list from the start, so the list begins with Count - 1 entries and loses one per pass, which matches the loop bound exactly and never leaves an empty list to draw from. The close filter still needs c != prevCity, since prevCity has no ConnectionPrev yet when the filter runs. With a single city the list is empty and the loop does not run, so only the closing link is made, as now.

Seeded results do change, because the sequence of draws is different. The form builds 50 tours with a chance of 75 and a generator seeded with 1, so its best tour is probably a different one afterwards. The call itself stays as it is, and each iteration still works on its own Random. The lists are local to the iteration as well, so the parallel loop shares nothing new.

A test should follow ConnectionNext from any city and check that it returns after visiting every city exactly once, for one, two and a few hundred cities, and for chances of 0, 75 and 100. At 100, it should also replay the links in the order they were made, along ConnectionPrev, and check that a non-close city is chosen only when no close one was free; that probably has to look at tours before Opt2 reorders them.

@@ -2,7 +2,8 @@
  * Builds a population of random closed tours in parallel and keeps the one with the lowest fitness
  * as BestTour. Each iteration links every city into a single cycle through ConnectionPrev and
  * ConnectionNext, shortens it with Opt2, scores it and then adds it to the shared list under a
- * lock.
+ * lock. Each next city is drawn straight from the cities that are still free, so building a tour
+ * never has to retry a draw.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,35 @@
 
                 int firstCity = random.Next( cityList.Count );
                 int prevCity = firstCity;
+
+                // freeCities holds the cities that can still be picked, and freePositions the index
+                // of each of them in that list. The first city is left out from the start, because
+                // only the closing link may lead back to it.
+                List<int> freeCities = new List<int>( cityList.Count );
+                int[] freePositions  = new int[cityList.Count];
+                for ( int city = 0; city < cityList.Count; city++ ) {
+                    if ( city != firstCity ) {
+                        freePositions[city] = freeCities.Count;
+                        freeCities.Add( city );
+                    }
+                }
+
                 // Only Count - 1 links are made here, and the link that closes the cycle is added
                 // after the loop. With 4 cities this gives 3 links plus the closing one.
                 for ( int k = 0; k < cityList.Count - 1; k++ ) {
-                    int nextCity;
-                    // A city that already has a predecessor is rejected,
-                    // so no city is selected twice.
-                    do {
-                        // With probability chanceToUseCloseCity percent (0..100) a neighbour from
-                        // CloseCities is tried, otherwise any city; a city with no free close city
-                        // always falls back to a uniform pick.
-                        nextCity = random.Next( 100 ) < chanceToUseCloseCity && cityList[prevCity].CloseCities.Exists( c => tour[c].ConnectionPrev == -1 && c != prevCity )
-                            ? cityList[prevCity].CloseCities[random.Next( cityList[prevCity].CloseCities.Count )]
-                            : random.Next( cityList.Count );
-                    } while ( tour[nextCity].ConnectionPrev != -1 || nextCity == prevCity );
+                    // With probability chanceToUseCloseCity percent (0..100) the pick is made among
+                    // the free CloseCities, otherwise among all free cities; a city with no free
+                    // close city always falls back to a uniform pick.
+                    List<int> candidates = freeCities;
+                    if ( random.Next( 100 ) < chanceToUseCloseCity ) {
+                        List<int> freeCloseCities = cityList[prevCity].CloseCities.FindAll( c => tour[c].ConnectionPrev == -1 && c != prevCity );
+                        if ( freeCloseCities.Count > 0 ) {
+                            candidates = freeCloseCities;
+                        }
+                    }
+
+                    int nextCity = candidates[random.Next( candidates.Count )];
+                    RemoveFreeCity( freeCities, freePositions, nextCity );
 
                     // The first city gets its ConnectionPrev on the first pass, so it is never
                     // picked again as a next city.
@@ -65,5 +81,15 @@
                 }
             } );
         }
+
+        // Removes a city without searching or shifting: the last free city takes over its place.
+        private static void RemoveFreeCity( List<int> freeCities, int[] freePositions, int city ) {
+            int position = freePositions[city];
+            int lastCity = freeCities[freeCities.Count - 1];
+
+            freeCities[position]    = lastCity;
+            freePositions[lastCity] = position;
+            freeCities.RemoveAt( freeCities.Count - 1 );
+        }
     }
 }
